The combined vortex oscillator lets a user choose all five window lengths, but how much each window counts is fixed: the longest always counts five times as much as the shortest. Someone who wants even weighting, more emphasis on the short windows, or fewer than five windows has no way to get it. Make the weight of each window a setting of its own. A weight of zero should take that window out of the blend completely, and all weights at zero should give a flat zero line. Untouched settings must give today's values.

OST is a weighted mean of five differences, one VtxP minus VtxM per window. The lengths come from N to N5, which are fields registered through AddParam, so a user can tune them. The weights do not: the OST expression has 2, 3, 4 and 5 written into it, an implied 1 on the first term, and a division by 15. Half of what defines the blend is adjustable and the other half is not.

That matters because lengths and weights work together. The fixed weights favour the last window, which makes sense with a default of 21 for N5 and 3 for N. But the lengths are set independently, so someone who reorders or narrows them keeps an emphasis that was chosen for another set. The length settings offer no way round this either: N5 has a minimum of 6, so a window can be shortened but never switched off.

The direct answer is five more parameters, W1 to W5, with defaults 1 to 5. I register them after Sig rather than beside their lengths. If anything supplies parameters by position, which I would still want to check, the existing six keep their places. The minimum is 0, so a window can be turned off, and the maximum is 10, which allows a strong emphasis without inviting absurd values.

The divisor has to follow the weights. Leaving 15 in place would make OST shrink or grow with the total, and it would stop being a mean. So the divisor becomes the sum W1 + W2 + W3 + W4 + W5, which is 15 for the defaults. The terms stay in the same order, and multiplying the first one by 1 changes nothing, so the arithmetic at default settings gives the same values as now.

Two inputs show the effect. If all five differences are 0.1 on a bar, the present expression gives 1.5 / 15 = 0.1, and so does the new one at its defaults. If only the first window has a difference, say 0.3, today's result is 0.3 / 15 = 0.02 whatever the user wants. With all weights at 1 the new result is 0.3 / 5 = 0.06, which is the plain average of the five.

Zero deserves more care than a multiplication by zero. A window sum over N5 bars probably has no value on the earliest bars, before enough history exists, and a missing value times 0 is still missing. If I only swapped the constants for fields, setting W5 to 0 would remove the window's influence in the middle of the chart while its warm-up still blanked the start of OST. A user who switches off the long window would reasonably expect the oscillator to begin as early as the remaining windows allow.

So a window with weight 0 must not be computed at all, and that decides the structure. Putting that check around each of the five copies of the trSum, VtxP and VtxM steps would multiply lines that already differ only in their suffix and length. I prefer one private method, WeightedDiff, which takes the index, the length and the weight and returns the finished term. The check then lives in one place, next to the calculation it skips. An array of lengths and weights with a loop would also work, but five explicit calls keep each length visibly paired with its weight.

For a skipped window the method returns 0 * HIGH and not a bare 0. The language would probably accept a bare 0, since the file already assigns 0 to ZeroLine, but that may be a single constant and not a value per bar. That is harmless when another term is a full series, yet with all five weights at 0 the whole of OST would be that constant, and REF(OST, 1) needs a series to look back on. Multiplying HIGH by 0 gives a term with the same bars as the price data.

The all-zero case also hits the divisor, because the sum is then 0 and the division would be 0 by 0. I set the divisor to 1 in that case, so OST is 0 on every bar. This is in the spirit of the existing guard, where a zero trSum yields 0 for both ratios. An error would be a harsh answer to a setting the minimum explicitly permits, and falling back to the default weights would show a curve the user has just switched off.

The existing guard itself moves into the method unchanged: when trSum is 0 both ratios are 0, so the term is 0 on that bar while its weight still counts in the divisor. That is how it works today, with 15 as a constant divisor, and I keep it that way. The intermediate series also keep names such as trSum1 and VtxP1, built from the index, in case a tool displays them.

Three comments need attention. The header says the differences are weighted 1 to 5, which becomes merely the default. The explanation of 15 has to speak of the sum of the weights, though its numeric examples stay valid for the defaults. The remark that the zone constants do not follow N to N5 or SIG should mention the weights too, since a reader could now wonder about them.

A test should pin four things. Default settings must match the current OST bar for bar. Equal weights must give the plain average of the five differences. With W5 at 0 and the others at their defaults, the result must equal the first four weighted terms divided by 10, and must not depend on N5, including on the earliest bars. With every weight at 0, OST must be 0 on each bar that has a price, with no missing value from the division.

@@ -2,7 +2,8 @@
  * Builds the same OST oscillator, split series, average, zones and fills as HK_Vortex_Indicator.
  * Here, though, OST blends five VtxP minus VtxM differences, computed at windows N through N5.
  * Each window repeats the same trSum, VtxP and VtxM steps with its own length. The differences are
- * weighted 1 to 5 before averaging, so N5's difference counts five times as much as N's.
+ * weighted by W1 to W5 before averaging. The defaults 1 to 5 make N5's difference count five times
+ * as much as N's, and a weight of 0 takes its window out of OST.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -19,6 +20,11 @@
         public double N4;
         public double N5;
         public double SIG;
+        public double W1;
+        public double W2;
+        public double W3;
+        public double W4;
+        public double W5;
         public HK_Vortex_Indicator_Comb()
         {
             // The defaults 3, 5, 8, 13 and 21 give increasing windows, but each of N to N5 is set
@@ -29,37 +35,31 @@
             AddParam("N4", "13", "5", "140", "", FormulaParamType.UNDEF);
             AddParam("N5", "21", "6", "150", "", FormulaParamType.UNDEF);
             AddParam("Sig", "3", "2", "100", "", FormulaParamType.UNDEF);
+            // W1 weights the window N, W2 the window N2, and so on. They come after Sig so that the
+            // earlier parameters keep their positions.
+            AddParam("W1", "1", "0", "10", "", FormulaParamType.UNDEF);
+            AddParam("W2", "2", "0", "10", "", FormulaParamType.UNDEF);
+            AddParam("W3", "3", "0", "10", "", FormulaParamType.UNDEF);
+            AddParam("W4", "4", "0", "10", "", FormulaParamType.UNDEF);
+            AddParam("W5", "5", "0", "10", "", FormulaParamType.UNDEF);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-            FormulaData trSum1 = SUM(ATR(1), N);trSum1.Name="trSum1";
-            // A zero trSum1 yields 0 for both ratios rather than a division, so this window adds 0
-            // to OST on that bar. The other four windows use the same guard.
-            FormulaData VtxP1 = IF(trSum1 == 0, 0, SUM(ABS(HIGH - REF(LOW, 1)), N) / trSum1);VtxP1.Name="VtxP1";
-            FormulaData VtxM1 = IF(trSum1 == 0, 0, SUM(ABS(LOW - REF(HIGH, 1)), N) / trSum1);VtxM1.Name="VtxM1";
+            double WeightSum = W1 + W2 + W3 + W4 + W5;
+            // With every weight at 0 all five terms are 0 too. Dividing by 1 then leaves OST at 0.
+            if (WeightSum == 0)
+                WeightSum = 1;
 
-            FormulaData trSum2 = SUM(ATR(1), N2);trSum2.Name="trSum2";
-            FormulaData VtxP2 = IF(trSum2 == 0, 0, SUM(ABS(HIGH - REF(LOW, 1)), N2) / trSum2);VtxP2.Name="VtxP2";
-            FormulaData VtxM2 = IF(trSum2 == 0, 0, SUM(ABS(LOW - REF(HIGH, 1)), N2) / trSum2);VtxM2.Name="VtxM2";
-
-            FormulaData trSum3 = SUM(ATR(1), N3);trSum3.Name="trSum3";
-            FormulaData VtxP3 = IF(trSum3 == 0, 0, SUM(ABS(HIGH - REF(LOW, 1)), N3) / trSum3);VtxP3.Name="VtxP3";
-            FormulaData VtxM3 = IF(trSum3 == 0, 0, SUM(ABS(LOW - REF(HIGH, 1)), N3) / trSum3);VtxM3.Name="VtxM3";
-
-            FormulaData trSum4 = SUM(ATR(1), N4);trSum4.Name="trSum4";
-            FormulaData VtxP4 = IF(trSum4 == 0, 0, SUM(ABS(HIGH - REF(LOW, 1)), N4) / trSum4);VtxP4.Name="VtxP4";
-            FormulaData VtxM4 = IF(trSum4 == 0, 0, SUM(ABS(LOW - REF(HIGH, 1)), N4) / trSum4);VtxM4.Name="VtxM4";
-
-            FormulaData trSum5 = SUM(ATR(1), N5);trSum5.Name="trSum5";
-            FormulaData VtxP5 = IF(trSum5 == 0, 0, SUM(ABS(HIGH - REF(LOW, 1)), N5) / trSum5);VtxP5.Name="VtxP5";
-            FormulaData VtxM5 = IF(trSum5 == 0, 0, SUM(ABS(LOW - REF(HIGH, 1)), N5) / trSum5);VtxM5.Name="VtxM5";
-
-            // Dividing by 15, the sum of the weights 1+2+3+4+5, makes OST a weighted mean. If
-            // every difference is 0.1, the numerator is 1.5 and OST is 0.1. A difference of 0.3
-            // from the first window alone gives 0.3/15 = 0.02.
-            FormulaData OST = (VtxP1 - VtxM1+2*(VtxP2 - VtxM2)+3*(VtxP3 - VtxM3)+4*(VtxP4 - VtxM4)+5*(VtxP5 - VtxM5))/15;OST.Name="OST";OST.SetAttrs("Colorstick");
+            // Dividing by the sum of the weights makes OST a weighted mean. The defaults sum to
+            // 1+2+3+4+5 = 15. With them, if every difference is 0.1, the numerator is 1.5 and OST
+            // is 0.1. A difference of 0.3 from the first window alone gives 0.3/15 = 0.02.
+            FormulaData OST = (WeightedDiff(1, N, W1)
+                + WeightedDiff(2, N2, W2)
+                + WeightedDiff(3, N3, W3)
+                + WeightedDiff(4, N4, W4)
+                + WeightedDiff(5, N5, W5)) / WeightSum;OST.Name="OST";OST.SetAttrs("Colorstick");
             // Classification matches the single-window indicator: zero counts as Con1. An
             // unchanged OST satisfies neither Con3 nor Con4, which leaves all four split series at
             // 0.
@@ -74,7 +74,7 @@
             FormulaData OSTAvg = MA(OST, SIG);OSTAvg.Name = "OSTAvg";OSTAvg.SetAttrs("width2,ColorBlue");
             FormulaData ZeroLine = 0;ZeroLine.Name = "ZeroLine";ZeroLine.SetAttrs("ColorBlack");
             // The zone window 34 and the factor 1.3185 are constants, so they do not follow N to
-            // N5 or SIG.
+            // N5, SIG or W1 to W5.
             FormulaData UpperZone = MA(OST, 34) + 1.3185 * STD(OST, 34);UpperZone.Name = "UpperZone";UpperZone.SetAttrs("width2,colorViolet");
             FormulaData LowerZone = MA(OST, 34) - 1.3185 * STD(OST, 34);LowerZone.Name = "LowerZone";LowerZone.SetAttrs("width2,colorViolet");
             // Each fill pairs its split series with 0 under the constant condition 1. A fill
@@ -84,6 +84,22 @@
             FormulaData FILLGreen3 = FILLRGN(1,BearRise, 0);FILLGreen3.SetAttrs("Brush#508B0000");
             FormulaData FILLGreen4 = FILLRGN(1,BearFall, 0);FILLGreen4.SetAttrs("Brush#50FF0000");
             return new FormulaPackage(new FormulaData[] { OST, BullRise, BullFall, BearFall, BearRise, OSTAvg, ZeroLine, UpperZone, LowerZone, FILLGreen1, FILLGreen2, FILLGreen3, FILLGreen4 }, "");
+        }
+
+        // Returns VtxP minus VtxM for one window, already multiplied by the window's weight.
+        private FormulaData WeightedDiff(int index, double length, double weight)
+        {
+            // A weight of 0 skips the window instead of multiplying it by 0, so bars on which the
+            // window has no value cannot blank OST. 0 * HIGH keeps one value per bar.
+            if (weight == 0)
+                return 0 * HIGH;
+
+            FormulaData trSum = SUM(ATR(1), length);trSum.Name="trSum" + index;
+            // A zero trSum yields 0 for both ratios rather than a division, so the window adds 0
+            // to OST on that bar.
+            FormulaData VtxP = IF(trSum == 0, 0, SUM(ABS(HIGH - REF(LOW, 1)), length) / trSum);VtxP.Name="VtxP" + index;
+            FormulaData VtxM = IF(trSum == 0, 0, SUM(ABS(LOW - REF(HIGH, 1)), length) / trSum);VtxM.Name="VtxM" + index;
+            return weight * (VtxP - VtxM);
         }
 
         public override string LongName
